The altar's own hammer cost is fixed in code at 20 Stone, 5 Silver and 1 wolf trophy, while every offering recipe, the health multiplier, the ritual delay and the cooldown are admin-only settings synced from the server. Server owners cannot make the altar cheaper or dearer without recompiling. The build cost should be an admin-only, server-synchronised setting written in the same "Prefab:amount" form as the offerings. It should take effect when the server's value arrives mid-session. A malformed value or an unknown item must fall back to today's cost with a warning, so the altar never becomes unbuildable.

Today `ShrinePrefab.Register` builds the piece with a literal `Requirements` array of three `RequirementConfig` entries: Stone 20, Silver 5 and TrophyWolf 1, all recoverable. Everything else a server owner might tune is bound in `Plugin.Awake` with the shared `admin` attribute, so Jotunn syncs it from the server. The three `Recipes` entries, `HealthBonus`, `RitualSeconds` and `Cooldown` all work this way. The build cost is the one balance knob that is not configurable. Those numbers also decide how early in progression the ritual becomes reachable, because Silver gates it.

The file already has everything needed to describe a cost. `RitualPolicy.Recipe` parses comma-separated "Prefab:amount" pairs with strict rules. Names may use only letters, digits and underscores. Amounts run from 1 to 999 with `NumberStyles.None`. Duplicates and empty parts are rejected, and there must be 1 to 12 entries. The program already feeds the literal "Stone:20,Silver:5,TrophyWolf:1" through `Recipe` elsewhere, so this grammar is the natural format for a build cost. A second parser would let the altar's cost and its offerings accept subtly different strings.

I keep the default string in `RitualPolicy` as `DefaultBuildCost`, written as exactly that literal. The config binding uses it as its default, and the resolver uses it as its fallback, so the two cannot drift apart. `RitualPolicy` stays pure because the constant is just data that `Recipe` understands. `Recipe` itself is not touched, so existing callers keep the same results.

Parsing alone is not enough. `Recipe` only checks the shape of a name, not whether an item with that prefab name exists. If an unknown name went to Jotunn as a `RequirementConfig`, the altar could end up with a requirement nobody can satisfy, or silently lose that entry. So the new `ResolveBuildCost` turns each parsed name into an `ItemDrop` via `PrefabManager.Instance.GetPrefab`, the same lookup `Register` already uses for the trophy and the cub. If the recipe is null, or any name has no prefab or its prefab has no `ItemDrop`, the whole configured cost is rejected. This all-or-nothing rule matches `Recipe`, where any bad part nulls the whole result. A partly applied cost would be a stranger outcome than the known default. The rejection logs a warning that quotes the bad value and the default being used. If even the default fails to resolve, something is badly wrong with the vanilla items, and throwing keeps the existing behaviour: the catch in `Register` logs it and leaves the shrine unregistered.

Some examples. With "Stone:30,Silver:2", `Recipe` returns Stone 30 and Silver 2. Both resolve, and the altar costs 30 Stone and 2 Silver with no trophy. Today the same setting does not exist and the cost is always 20/5/1. With "Stone:0", `Recipe` rejects the amount below 1 and returns null. The resolver warns and yields Stone 20, Silver 5, TrophyWolf 1, which is exactly today's cost. With "Stone:10,Mythril:2", the shape is valid, but "Mythril" has no prefab, so it also falls back to 20/5/1.

The harder part is timing. Registration runs once, when vanilla prefabs become available, which is before any server connection. Jotunn delivers admin-only values after the client joins, by setting the entry's `Value`, and it restores the local value on disconnect. Reading the setting only in `Register` would mean a client builds with its own local cost while the server intends another. For that reason I subscribe a static handler, `ShrinePrefab.ApplyBuildCost`, to the entry's `SettingChanged` in `Awake` and unsubscribe it in `OnDestroy`. This follows how the file already pairs `OnVanillaPrefabsAvailable` subscription with removal. In `OnDestroy` the unsubscribe checks that the entry exists, for the same reason the existing comment gives for `patches?.`: Awake may have failed before binding.

The handler needs something to act on, so after `PieceManager.Instance.AddPiece` succeeds, `Register` keeps the prefab in a private static `registered`. It is set only after a successful add, so a rejected registration leaves it null. If the setting changes before registration, or after a failed one, the handler returns without doing anything. That is correct, because `Register` reads the current value itself when it runs.

Once registered, the handler writes `Piece.m_resources` on the registered prefab directly. It uses `Piece.Requirement` objects holding the resolved `ItemDrop`, the amount, `m_amountPerLevel` 0 and `m_recover` true, the same values the literal `RequirementConfig(name, amount, 0, true)` entries express today. I write the component rather than building a new `CustomPiece`. Jotunn's piece registration is one-shot, and the file already edits the registered prefab's `Piece` directly for `m_icon`, `m_craftingStation` and `m_groundOnly`. Because the piece table holds this same prefab, later placements should see the new requirements. The handler has its own try/catch, because an exception escaping a BepInEx setting event could break whoever set the value, which may be Jotunn's sync. A failure there logs an error and leaves the previous requirements in place.

At registration time the configured cost flows through Jotunn as before. The literal array becomes `ResolveBuildCost()` projected into `RequirementConfig` entries, named by the resolved `ItemDrop`'s object name, which is the prefab name. Going through the resolver here too means an unknown item is caught before Jotunn ever sees it, and both paths apply the same rules.

One edge is altars that are already standing. Unity copies component fields when it instantiates an object, so an altar loaded before a cost change probably keeps the requirement array it was spawned with. After the world reloads, it takes the prefab's current cost, and a deconstruction refund then follows the current setting, not the cost originally paid. I accept this because the setting is admin-only and other pieces behave the same when their costs change. I state it in the handler's comment so nobody is surprised.

Another edge is the 12-entry ceiling that `Recipe` enforces. It applies to build costs as well, which is generous for a piece. I leave it as is rather than adding a separate limit, since one grammar for all costs is the point. Duplicates such as "Stone:5,Stone:5" are rejected by `Recipe` and fall back, which keeps a cost from listing the same item twice.

The setting's description says what happens on bad input and that the value is server synchronised, in the same tone as the offering descriptions. The registration log line and the piece description say nothing about the cost, so no text there becomes false. The comment above `CraftingStation = ""` still holds.

Tests should pin down several things. `Recipe(RitualPolicy.DefaultBuildCost)` must give exactly Stone 20, Silver 5, TrophyWolf 1 in that order, which keeps the default identical to the old hard-coded cost. A loading test with the default config should find three recoverable requirements on the registered piece. Setting the entry to "Stone:30" should leave the prefab with a single Stone 30 requirement. Setting "Stone:0" or an unknown item name should restore 20/5/1 and log a warning. Finally, destroying the plugin should detach the handler, so a later change leaves the prefab alone.

@@ -104,6 +104,13 @@
             => owner && access && alive && distanceSquared >= 0
             && distanceSquared <= 16 && Tier(tier) && !pending
             && cooldown <= now && lease <= now;
+
+        /// <summary>
+        /// The altar's own hammer cost when the configured one is unusable, written in the same
+        /// grammar as an offering so Recipe parses it. It is the original fixed cost: 20 Stone,
+        /// 5 Silver and one wolf trophy.
+        /// </summary>
+        internal const string DefaultBuildCost = "Stone:20,Silver:5,TrophyWolf:1";
     }
 
     /// <summary>
@@ -122,6 +129,11 @@
         /// </summary>
         internal static ConfigEntry<string>[] Recipes;
         internal static ConfigEntry<float> HealthBonus, RitualSeconds, Cooldown;
+        /// <summary>
+        /// The altar's hammer cost as prefab:amount pairs; invalid values fall back to
+        /// RitualPolicy.DefaultBuildCost.
+        /// </summary>
+        internal static ConfigEntry<string> BuildCost;
         private Harmony patches;
 
         private void Awake()
@@ -147,6 +159,11 @@
                 new ConfigDescription("Delay before the cub appears; blocked exits wait without consuming again.", new AcceptableValueRange<float>(1, 60), admin));
             Cooldown = Config.Bind("Balance", "CooldownSeconds", 60f,
                 new ConfigDescription("Per-shrine cooldown after birth.", new AcceptableValueRange<float>(0, 3600), admin));
+            BuildCost = Config.Bind("Building", "AltarCost", RitualPolicy.DefaultBuildCost,
+                new ConfigDescription("Hammer cost of the altar, exact item prefab:amount pairs. Invalid values or unknown items fall back to the default. Server synchronized.", null, admin));
+            // Server values arrive after registration, and local ones return on disconnect, so
+            // every change is reapplied to the registered altar.
+            BuildCost.SettingChanged += ShrinePrefab.ApplyBuildCost;
             patches = new Harmony(Id);
             patches.PatchAll();
             // Register removes itself from this event, so it runs once.
@@ -157,6 +174,7 @@
         private void OnDestroy()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= ShrinePrefab.Register;
+            if (BuildCost != null) BuildCost.SettingChanged -= ShrinePrefab.ApplyBuildCost;
             // The null check covers the case where Awake failed before patches was assigned.
             patches?.UnpatchSelf();
         }
@@ -195,10 +213,10 @@
                     Name = "Altar of the Pack",
                     Description = "Unlock by taming a wolf, or petting an existing ordinary tame wolf. Offer wolf remains to summon a born-tamed, hardy wolf cub. All three star tiers available. Use to review; alternate use changes the selected tier.",
                     PieceTable = "Hammer", Category = "Crafting", CraftingStation = "",
-                    Requirements = new[] {
-                        new RequirementConfig("Stone", 20, 0, true),
-                        new RequirementConfig("Silver", 5, 0, true),
-                        new RequirementConfig("TrophyWolf", 1, 0, true) }
+                    // The cost comes from the synchronised setting, resolved to real item prefabs
+                    // with the default cost as fallback.
+                    Requirements = ResolveBuildCost()
+                        .Select(c => new RequirementConfig(c.Key.name, c.Value, 0, true)).ToArray()
                 });
                 GameObject prefab = piece.PiecePrefab;
                 prefab.GetComponent<Piece>().m_icon = trophy.GetComponent<ItemDrop>().m_itemData.GetIcon();
@@ -254,12 +272,77 @@
                 prefab.AddComponent<WolfAltar>();
                 // A rejected piece throws into the catch, so the failure is logged like any other.
                 if (!PieceManager.Instance.AddPiece(piece)) throw new InvalidOperationException("Shrine piece registration rejected.");
+                // Kept only after a successful add, so a later cost change has a piece to update.
+                registered = prefab;
                 Plugin.Log.LogInfo("Registered Altar of the Pack in Hammer/Crafting: wolf-taming unlock, no crafting station; native Wolf_cub verified.");
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogError("Wolf shrine registration failed; no ritual is available. " + exception);
             }
+        }
+
+        // The registered altar prefab; null until Register succeeds.
+        private static GameObject registered;
+
+        /// <summary>
+        /// Runs whenever the build cost setting changes, including when the server's value arrives
+        /// or the local one is restored. Later placements use the new cost; altars already loaded
+        /// keep the requirements copied when they were instantiated until the world reloads.
+        /// </summary>
+        internal static void ApplyBuildCost(object sender, EventArgs args)
+        {
+            if (!registered) return;
+            try
+            {
+                List<KeyValuePair<ItemDrop, int>> cost = ResolveBuildCost();
+                registered.GetComponent<Piece>().m_resources = cost.Select(c => new Piece.Requirement
+                {
+                    m_resItem = c.Key, m_amount = c.Value, m_amountPerLevel = 0, m_recover = true
+                }).ToArray();
+                Plugin.Log.LogInfo("Altar of the Pack build cost set to " +
+                    string.Join(", ", cost.Select(c => c.Key.name + ":" + c.Value).ToArray()) + ".");
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError("Altar build cost update failed; keeping the previous cost. " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the configured build cost to item prefabs. A rejected recipe or any unknown
+        /// item rejects the whole value and falls back to the default cost with a warning, so the
+        /// altar always stays buildable. Example: "Stone:30,Silver:2" gives Stone 30 and Silver 2,
+        /// while "Stone:0" or "Stone:10,Mythril:2" give Stone 20, Silver 5 and TrophyWolf 1.
+        /// </summary>
+        private static List<KeyValuePair<ItemDrop, int>> ResolveBuildCost()
+        {
+            string value = Plugin.BuildCost.Value;
+            List<KeyValuePair<ItemDrop, int>> items = Items(RitualPolicy.Recipe(value));
+            if (items != null) return items;
+            Plugin.Log.LogWarning("Altar build cost \"" + value + "\" is invalid or names an unknown item; using "
+                + RitualPolicy.DefaultBuildCost + ".");
+            items = Items(RitualPolicy.Recipe(RitualPolicy.DefaultBuildCost));
+            if (items == null) throw new InvalidOperationException("Default altar build cost items are missing.");
+            return items;
+        }
+
+        /// <summary>
+        /// Maps each recipe entry to its item prefab in recipe order, or returns null when the
+        /// recipe is null or any name lacks a prefab carrying ItemDrop.
+        /// </summary>
+        private static List<KeyValuePair<ItemDrop, int>> Items(Dictionary<string, int> recipe)
+        {
+            if (recipe == null) return null;
+            List<KeyValuePair<ItemDrop, int>> items = new List<KeyValuePair<ItemDrop, int>>();
+            foreach (KeyValuePair<string, int> entry in recipe)
+            {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(entry.Key);
+                ItemDrop item = prefab ? prefab.GetComponent<ItemDrop>() : null;
+                if (!item) return null;
+                items.Add(new KeyValuePair<ItemDrop, int>(item, entry.Value));
+            }
+            return items;
         }
 
         /// <summary>
